The bookmarked news list does not stay correct when loading further pages overlaps with anything else. Two requests for more at nearly the same time add the same items twice and make the list skip a later page. A bookmark removed, or a reload started, while a page is on its way can lose or repeat items. The list also keeps asking after the service has returned an empty page, and it stays short after removals although more bookmarks exist. Users should see every bookmarked news item once, in order, with the list refilled after removals and no pointless requests.

LoadMoreBookmarkedNewsAsync works out where the next page starts from the number of items held at the moment it is called, awaits the service, and adds whatever comes back to whatever Loader.Result is by then. That is only right if nothing happens between the question and the answer. The list can ask again, a bookmark can disappear and a reload can replace Result in that gap, and the method notices none of it.

Overlapping requests show the damage most clearly. With 10 items loaded, two calls close together both pass 10 as the first argument and both receive the items at positions 10 to 19. Both append them, so the list holds 30 rows, 10 of them repeated. The next call then passes 30, and the items at positions 20 to 29 are never requested. Under the new lines the second call returns at once because a page is already under way for that list. The list ends at 20 rows and the next request passes 20.

A removal during the wait is quieter but just as wrong. Say 10 items are loaded, a page from position 10 is on its way, and the item at position 3 is un-bookmarked. If the service handles the removal first, everything behind it moves up by one, so the page starts at what used to be position 11. Today the list ends with 19 rows and the former position 10 is missing. With the change the page is recognised as out of date and dropped, the request is repeated from 9, and the 19 rows are the right ones.

For that I want a counter of removals, not a comparison of item counts. An un-bookmark message can concern an item that is not in the local list yet but is inside the page on its way. The count would not change, and the page would bring back an item that is no longer a favorite. So FavoritesChanged raises removalVersion for every finished news un-bookmark it acts on, whether or not the item is found. BookmarkAsync raises it only when it removes the item itself; otherwise a message that had already dealt with the removal would be counted twice and cost a needless repeat.

Reloads need a different answer. InitializeAsync always starts at 0 and returns a new FavoritesNewsLoaderViewModel, so the object in Result identifies the load it belongs to. I let the paging code hold on to that object and drop the page if Result has become something else. The two pieces of paging state, which list is being paged and which list is finished, are references to the same object. A reload therefore needs no reset code, and a slow page for an old list cannot block paging of the new one.

The alternative would be a pair of booleans set back inside InitializeAsync. I decide against it because an old request that finishes after the reload would then write its result into flags that already describe the new list. Comparing instances leaves no such order to get wrong.

Knowing the end of the list takes some care. I could treat any page shorter than itemsToLoad as the last one and save a request, but that assumes the service never returns a short page in the middle, and nothing here promises it. Only an empty page marks the list as finished. A null result still just ends the call, as it does now, because null may mean that something went wrong and not that there is nothing left. If the service answers null at the end, the list goes on asking as it does today. Once a list is marked finished, it asks again only after a reload.

Items can also repeat without any overlap, for instance when bookmarks are created on another device and push the known ones down. The new code skips an item whose ItemId is already held. That alone would introduce a trap: if a whole page is already known, the held count does not grow and the same page would be requested forever. So a fully known page moves the starting position past itself and the next one is fetched straight away. With 10 held and 10 new ones in front, the request from 10 brings only known items, and the following one starts at 20. This ends as long as the service honours the starting position and eventually returns an empty page, which the present paging already relies on to make progress.

The way items reach the collection has to change too. Off the UI thread each Add is currently queued with BeginInvokeOnMainThread, so the method can finish before its items are there and the next call would read a count that is too low. I use InvokeOnMainThreadAsync and wait for it. The checks on Result and removalVersion run in the same main-thread block as the additions, so a change made on that thread cannot slip in between them.

Refilling follows from the same state. With 10 loaded and more on the service, removing 7 leaves 3 rows, and a list that short probably cannot be scrolled far enough to ask for more. After a removal that leaves fewer than itemsToLoad rows, I request the next page through the ordinary paging method with no list as sender. It obeys the same guards, shares the same catch and touches no busy flag. If a page is already on its way, the guard declines, and the running request sees the new removalVersion and repeats itself.

An emptied list keeps its present treatment in FavoritesChanged, which is a full reload. BookmarkAsync lacks it: it removes the item and stops, so it depends on the change message arriving to start the reload. Both now go through one refill method, and whichever of the two finds the item does the follow-up. In BookmarkAsync that happens after ShowLoader is set to false, because a reload probably raises the loader itself and should not have it switched off immediately afterwards.

One visible difference is a request for more while nothing is loaded. At present it calls the service with 0, and unless a load completes meanwhile the items are thrown away, since there is no collection to add them to. If a load does complete meanwhile, they become duplicates of the first page. Now the call returns without asking. The first page is the loader's business, so nothing useful is lost.

A small window remains. If a page is requested and answered between the service carrying out a removal and this class hearing of it, it can still be cut at a shifted position. Closing that would need the service to say what state a page was cut from, and this class cannot find that out on its own. The next reload puts it right.

Tests should use a fake favorites service whose answers can be held back. The cases worth pinning are two overlapping requests leading to one service call and 20 distinct rows, a removal during a held page leading to a repeat from 9, and a reload during a held page leaving the new list untouched. Beyond those, an empty page should stop further requests until a reload while a null one should not, a fully known page should lead to a request further on, and removing down to 3 rows should bring in the next page.

@@ -1,8 +1,10 @@
 /*
  * Drives the news tab of the favorites screen. On construction it starts a TaskLoaderNotifier that
  * fetches the first page of bookmarked news from the favorites service. Later pages are appended
- * to that same collection when the list asks for more. Removing a bookmark goes through the
- * service and then drops the item from the local list. A MessagingCenter subscription keeps the
+ * to that same collection when the list asks for more, one page at a time, until the service
+ * returns an empty one. Removing a bookmark goes through the service and then drops the item
+ * from the local list, which is topped up if that leaves it shorter than a page, or reloaded if
+ * that leaves it empty. A MessagingCenter subscription keeps the
  * list in step with favorite changes made elsewhere, either removing an item or reloading from
  * scratch, and Dispose ends that subscription.
  */
@@ -40,13 +42,25 @@
         private IAsyncCommand<PostListItemViewModel> bookmarkCommand;
         private Command<PostListItemViewModel> itemSelectedCommand;
 
+        // Paging state refers to one loaded list, so it lapses by itself when a reload replaces
+        // Result. This is the list a page is being fetched for, or null when none is under way.
+        private FavoritesNewsLoaderViewModel pagingNews;
+
+        // The list for which the service has returned an empty page, so nothing is left to ask for.
+        private FavoritesNewsLoaderViewModel completedNews;
+
+        // Goes up with every finished un-bookmark. A page requested under an older value may have
+        // been cut at a position that has moved since.
+        private int removalVersion;
+
 		#endregion
 
 		#region Public Properties
 
 		/// <summary>
 		/// Paging, removal and change messages all modify the collection in Result. Result is null
-		/// before the first load finishes and whenever a load comes back empty.
+		/// before the first load finishes and whenever a load comes back empty. A page requested
+		/// for an earlier Result is dropped, never added to the current one.
 		/// </summary>
 		public TaskLoaderNotifier<FavoritesNewsLoaderViewModel> Loader { get; }
 
@@ -62,7 +76,8 @@
 		#endregion
 
 		/// <summary>
-		/// Page size used by both the first load and each further page.
+		/// Page size used by both the first load and each further page. A removal that leaves
+		/// fewer items than this also requests the next page.
 		/// </summary>
 		int itemsToLoad = 10;
 
@@ -87,7 +102,8 @@
 			try
 			{
 				// Always starts at 0, so every reload replaces Result with a fresh first page
-				// rather than extending it.
+				// rather than extending it. The paging code recognises a reload by the new
+				// instance returned here.
 				var favoriteCatalogueItems = await favoritesService.LoadBookmarkedNewsAsync(0, itemsToLoad, true);
 				if (favoriteCatalogueItems != null && favoriteCatalogueItems.Any())
 				{
@@ -112,32 +128,24 @@
 		}
 		private void PlaylistItemSelected(PostListItemViewModel newsItem) => NavigationHelper.PushPage(new PostContentViewModel(newsItem.ItemId));
 
+		/// <summary>
+		/// Appends the next page to the loaded list. Does nothing while no list is loaded, while a
+		/// page for this list is already under way, or once the list is known to be complete.
+		/// </summary>
 		public async Task LoadMoreBookmarkedNewsAsync(object sender)
 		{
+			var loadedNews = Loader.Result;
+			if (loadedNews?.BookmarkedNewsItems == null || loadedNews == pagingNews || loadedNews == completedNews)
+				return;
+
+			pagingNews = loadedNews;
+
 			try
 			{
 				if (sender is SfListView listView)
 					listView.IsBusy = true;
 
-				// The count of items already held is the first argument. With 10 loaded it passes
-				// 10 and asks for 10 more; with no Result it passes 0.
-				var bookmarkedNewsItems = await favoritesService.LoadBookmarkedNewsAsync(Loader.Result?.BookmarkedNewsItems?.Count ?? 0, itemsToLoad, false);
-
-				// On a null result the list's busy flag is still cleared by the finally block
-				// below.
-				if (bookmarkedNewsItems == null)
-					return;
-
-				// Add elements to an collection - for better performance add it is done on main(UI) thread.
-				foreach (var bookmarkedNewsItem in bookmarkedNewsItems)
-				{
-					// Off the UI thread each Add is queued with BeginInvokeOnMainThread, so the
-					// items may only appear after this method has returned.
-					if (!MainThread.IsMainThread)
-						MainThread.BeginInvokeOnMainThread(() => { Loader.Result?.BookmarkedNewsItems?.Add(bookmarkedNewsItem); });
-					else
-						Loader.Result?.BookmarkedNewsItems?.Add(bookmarkedNewsItem);
-				}
+				await AppendNextPageAsync(loadedNews);
 			}
 			catch (Exception ex)
 			{
@@ -147,16 +155,95 @@
 			}
 			finally
 			{
+				// After a reload the field may already belong to the paging of the new list.
+				if (pagingNews == loadedNews)
+					pagingNews = null;
+
 				if (sender is SfListView busyListView)
 					busyListView.IsBusy = false;
 			}
 		}
 
+		/// <summary>
+		/// Requests pages until one has been dealt with: items were added, the end was reached, or
+		/// the list was replaced by a reload in the meantime.
+		/// </summary>
+		private async Task AppendNextPageAsync(FavoritesNewsLoaderViewModel loadedNews)
+		{
+			var loadedItems = loadedNews.BookmarkedNewsItems;
+			var skippedItems = 0;
+			var isPageHandled = false;
+
+			while (!isPageHandled)
+			{
+				var versionAtRequest = removalVersion;
+
+				// The count of items already held is the start of the next page. With 10 loaded it
+				// passes 10 and asks for 10 more.
+				var page = await favoritesService.LoadBookmarkedNewsAsync(loadedItems.Count + skippedItems, itemsToLoad, false);
+
+				// Null does not say that the end is reached, so the list may ask again later.
+				if (page == null)
+					return;
+
+				// The checks and the additions run together on the main(UI) thread, and the items
+				// are in the collection before the next page can be requested.
+				isPageHandled = await MainThread.InvokeOnMainThreadAsync(() =>
+				{
+					// A reload has replaced the list, this page belongs to the old one.
+					if (Loader.Result != loadedNews)
+						return true;
+
+					// A removal has moved the later items up, so the same page is requested again.
+					if (removalVersion != versionAtRequest)
+						return false;
+
+					if (!page.Any())
+					{
+						completedNews = loadedNews;
+						return true;
+					}
+
+					var isAnyItemAdded = false;
+					foreach (var bookmarkedNewsItem in page)
+					{
+						if (loadedItems.Any(p => p.ItemId == bookmarkedNewsItem.ItemId))
+							continue;
+
+						loadedItems.Add(bookmarkedNewsItem);
+						isAnyItemAdded = true;
+					}
+
+					// A page of known items only would be requested forever, so step past it.
+					if (!isAnyItemAdded)
+						skippedItems += page.Count();
+
+					return isAnyItemAdded;
+				});
+			}
+		}
+
+		/// <summary>
+		/// Reloads a list that a removal has emptied, and requests the next page for one that has
+		/// become shorter than a page.
+		/// </summary>
+		private async Task RefillAfterRemovalAsync()
+		{
+			var loadedItems = Loader.Result?.BookmarkedNewsItems;
+			if (loadedItems == null)
+				return;
+
+			if (!loadedItems.Any())
+				Loader.Load();
+			else if (loadedItems.Count < itemsToLoad)
+				await LoadMoreBookmarkedNewsAsync(null);
+		}
+
 		private async Task BookmarkAsync(PostListItemViewModel newsItem)
 		{
 			// A null item is ignored. The bookmark is removed through the service first, then
-			// matched by ItemId in the local list. If nothing matches, Remove receives null and
-			// the collection stays unchanged.
+			// matched by ItemId in the local list. If nothing matches, the item is already gone
+			// and the collection stays unchanged.
 			if (newsItem is null)
 				return;
 
@@ -167,10 +254,18 @@
 			await favoritesService.RemoveFavoriteAsync(EContentType.News, newsItem.ItemId, newsItem.Name ?? "");
 
 			// Remove item
-			if (Loader.Result?.BookmarkedNewsItems != null)
-				Loader.Result.BookmarkedNewsItems.Remove(Loader.Result.BookmarkedNewsItems.FirstOrDefault(sc => sc.ItemId == newsItem.ItemId));
+			var loadedItem = Loader.Result?.BookmarkedNewsItems?.FirstOrDefault(sc => sc.ItemId == newsItem.ItemId);
+			if (loadedItem != null)
+			{
+				removalVersion++;
+				Loader.Result.BookmarkedNewsItems.Remove(loadedItem);
+			}
 
 			Loader.ShowLoader = false;
+
+			// Runs after the overlay is taken down, so that a reload can show its own loader.
+			if (loadedItem != null)
+				await RefillAfterRemovalAsync();
 		}
 
 		/// <summary>
@@ -182,11 +277,15 @@
 			// If item is upadated
 			if (message.ContentType == EContentType.News && !message.IsFavoriteChangeInProgress && message.Sender != nameof(favoritesService.LoadBookmarkedNewsAsync))
 			{
-				// An un-bookmark removes the item with the matching ItemId, and if that leaves the
-				// list empty the whole load reruns. A new bookmark is not inserted locally; it
-				// also triggers a full reload from offset 0.
+				// An un-bookmark removes the item with the matching ItemId. If that leaves the list
+				// empty the whole load reruns, and if it leaves less than a page the next one is
+				// requested. A new bookmark is not inserted locally; it triggers a full reload
+				// from offset 0.
 				if (!message.IsFavorite)
 				{
+					// Counted even if the item is not held, as a page under way may contain it.
+					removalVersion++;
+
 					if (Loader?.Result?.BookmarkedNewsItems != null)
 					{
 						var newsItem = Loader.Result.BookmarkedNewsItems.FirstOrDefault(p => p.ItemId == message.ItemId);
@@ -194,8 +293,7 @@
 						{
 							Loader.Result.BookmarkedNewsItems.Remove(newsItem);
 
-							if (!Loader.Result.BookmarkedNewsItems.Any())
-								Loader?.Load();
+							_ = RefillAfterRemovalAsync();
 						}
 					}
 				}
